Several account movement filters work out their criteria only when the filter is evaluated, not when it is built. A malformed account reference, a missing credit/debit sample or a user without a name gets through construction and fails later, inside the search, or never if nothing is evaluated. A user filter also changes meaning if the user object changes after the filter is built.

Each filter should settle its criteria, day bounds included, at the call that receives them, and bad input should fail there. A user with no alternative access should be matched by name alone. Matching otherwise stays as it is.

The methods here take ordinary arguments and wrap them in a lambda handed to DirectSpecification. Several of those lambdas do more than compare: they parse, lowercase, truncate a date or ask an object for its type. None of that runs while the caller is composing the filter. It runs when something evaluates the condition, which may be far from the line that supplied the argument. That delay is the defect I want to remove.

PorConta shows it best. ObjectId.Parse(contaReferencia) sits inside the condition, and the comment above the method says outright that an invalid string fails only on evaluation. With "abc", the present method returns a perfectly normal-looking specification, and the FormatException appears later. If the condition is run in memory over an empty set, the lambda body never executes and there is no error at all, just an empty result that looks legitimate. Once parsing happens before the specification is created, "abc" throws from PorConta itself. A valid value such as "507f1f77bcf86cd799439011" produces the same ObjectId and the same comparison as before.

PorNomeUsuario has the same delay plus a second problem, because it captures a whole UsuarioBase. The condition reads usuario.Nome and usuario.AcessoAlternativo each time it is evaluated. Suppose Nome is "CAIXA1" when the filter is built and is set to "CAIXA2" before the search runs: today the comparison is against "caixa2", although the filter was requested for the first value. Reading and lowercasing Nome into a local fixes the criterion at "caixa1", whatever happens to the object afterwards.

Moving the alternative access out of the lambda needs care. At present the name comparison comes first in an OR, so when the condition runs in memory and the name matches, AcessoAlternativo is never touched and a null there does no harm. Lowercasing it unconditionally up front would make such a user fail every time, which would be a regression. So when AcessoAlternativo is null I build a condition that tests only the name. For a manual entry whose name does not match, that gives a plain false where today the call on null throws.

I considered writing usuario.AcessoAlternativo?.ToLower() and keeping a single condition. In memory, Equals(null) would be false and all would be well, but a specification may also be translated into a database query, and there an equality with null could probably match entries that have no NomeUsuario. A separate name-only condition has no such ambiguity. A missing Nome is different: there is no sensible filter to build from it, so it fails at the call.

PorTipoCreditoDebito calls creditoDebito.GetType() inside the lambda. The type of an object cannot change, so there is no drift to worry about, but a null sample slips through construction in the same way a bad account reference does. Taking the type first makes the null fail immediately and leaves the condition comparing two runtime types exactly as it does now, so a subclass instance still does not match.

The date methods are the mildest case. DateTime is passed by value, so the caller cannot alter the bounds later, and I expect no difference in results. Still, dataInicial.Date and ToFinalDia() are conversions of arguments, and leaving them in the condition would keep two conventions side by side. For a start of 14:00 on 10 March, the lower bound is midnight on 10 March under both forms; the end still goes through ToFinalDia. Accounting export services depend on PorData for their period, so the inclusive comparisons on both ends must stay put.

Another route would be to validate arguments separately and leave the conversions where they are. That would parse the account reference twice and would do nothing about the user object changing. Plain locals solve both, and the lambdas then capture only finished values. That should also be at least as easy for a query provider to handle, since nothing is left to call on the argument side.

I am deliberately not touching the case handling in PorNomeUsuario. The stored NomeUsuario is compared as it is, so a stored "Caixa1" does not match "caixa1" today and will not afterwards. Changing that would alter which movements a report returns, which is a separate decision, and the comment should keep stating the limitation. The PorConta comment, on the other hand, becomes false and has to be rewritten, and the class header is the right place to state the general rule.

Tests should pin the timing: PorConta("abc") throws without the result being evaluated, and a null credit/debit sample does likewise. For users, I would build the filter, change Nome, and check that the first name still decides the match. One more case should cover a null AcessoAlternativo, with both a matching and a non-matching manual entry. A PorData check at the two day boundaries guards the range.

@@ -5,6 +5,9 @@
  * another. Most methods combine with AndSpecification, which narrows the result.
  * OuPorLancamentoTransferencia combines with OrSpecification instead, so where it sits in the
  * chain changes which earlier filters apply.
+ * Arguments are converted when each method is called, never inside the condition. An argument that
+ * cannot be converted therefore fails at the call that received it, and changing an object
+ * afterwards does not change a filter already built from it.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Usuarios;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CreditosDebitos;
@@ -24,7 +27,11 @@
         /// </summary>
         public static ISpecification<MovimentoConta> PorData(this ISpecification<MovimentoConta> specification, DateTime dataInicial, DateTime dataFinal)
         {
-            return new AndSpecification<MovimentoConta>(specification, new DirectSpecification<MovimentoConta>(x => x.DataHoraCompetencia >= dataInicial.Date && x.DataHoraCompetencia <= dataFinal.ToFinalDia()));
+            // Both bounds are worked out here, so the condition only compares against fixed instants.
+            var inicioPeriodo = dataInicial.Date;
+            var fimPeriodo = dataFinal.ToFinalDia();
+
+            return new AndSpecification<MovimentoConta>(specification, new DirectSpecification<MovimentoConta>(x => x.DataHoraCompetencia >= inicioPeriodo && x.DataHoraCompetencia <= fimPeriodo));
         }
 
         /// <summary>
@@ -41,16 +48,22 @@
         /// </summary>
         public static ISpecification<MovimentoConta> MenorIgualData(this ISpecification<MovimentoConta> specification, DateTime data)
         {
-            return new AndSpecification<MovimentoConta>(specification, new DirectSpecification<MovimentoConta>(x => x.DataHoraCompetencia <= data.ToFinalDia()));
+            // Worked out here for the same reason as the bounds in PorData.
+            var fimPeriodo = data.ToFinalDia();
+
+            return new AndSpecification<MovimentoConta>(specification, new DirectSpecification<MovimentoConta>(x => x.DataHoraCompetencia <= fimPeriodo));
         }
 
         /// <summary>
-        /// ObjectId.Parse runs inside the lambda. A string that is not a valid ObjectId therefore
-        /// fails only when the condition is evaluated, not when the filter is built.
+        /// ObjectId.Parse runs before the condition is created. A string that is not a valid
+        /// ObjectId therefore fails in this call, when the filter is built, and not later when the
+        /// condition is evaluated.
         /// </summary>
         public static ISpecification<MovimentoConta> PorConta(this ISpecification<MovimentoConta> specification, string contaReferencia)
         {
-            return (new AndSpecification<MovimentoConta>(specification, new DirectSpecification<MovimentoConta>(x => x.ContaReferencia.Equals(ObjectId.Parse(contaReferencia)))));
+            var contaId = ObjectId.Parse(contaReferencia);
+
+            return (new AndSpecification<MovimentoConta>(specification, new DirectSpecification<MovimentoConta>(x => x.ContaReferencia.Equals(contaId))));
         }
 
         public static ISpecification<MovimentoConta> PorDocumentoOrdem(this ISpecification<MovimentoConta> specification, string documentoOrdem)
@@ -69,7 +82,11 @@
         /// </summary>
         public static ISpecification<MovimentoConta> PorTipoCreditoDebito(this ISpecification<MovimentoConta> specification, CreditoDebito creditoDebito)
         {
-            return (new AndSpecification<MovimentoConta>(specification, new DirectSpecification<MovimentoConta>(x => x.CreditoDebito.GetType() == creditoDebito.GetType())));
+            // The sample is needed only for its type, so the type is taken here and the condition
+            // does not hold on to the instance. A missing sample fails in this call.
+            var tipoCreditoDebito = creditoDebito.GetType();
+
+            return (new AndSpecification<MovimentoConta>(specification, new DirectSpecification<MovimentoConta>(x => x.CreditoDebito.GetType() == tipoCreditoDebito)));
         }
 
         public static ISpecification<MovimentoConta> PorPlanoConta(this ISpecification<MovimentoConta> specification, string planoContaReferencia)
@@ -100,10 +117,23 @@
 
         public static ISpecification<MovimentoConta> PorNomeUsuario(this ISpecification<MovimentoConta> specification, UsuarioBase usuario)
         {
-            // The is test guards both casts. Only the user's values are lowercased, not the stored
-            // NomeUsuario, so a stored name containing capitals never matches either alternative.
-            return (new AndSpecification<MovimentoConta>(specification, new DirectSpecification<MovimentoConta>(x => x is LancamentoManual && (((LancamentoManual)x).NomeUsuario.Equals(usuario.Nome.ToLower()) ||
-                                                                                              ((LancamentoManual)x).NomeUsuario.Equals(usuario.AcessoAlternativo.ToLower())))));
+            // The user's values are read here, so changing the user later does not alter the filter.
+            // Only these values are lowercased, not the stored NomeUsuario, so a stored name
+            // containing capitals never matches either alternative.
+            var nome = usuario.Nome.ToLower();
+
+            // Without an alternative access there is nothing else to compare, so only the name counts.
+            if (usuario.AcessoAlternativo == null)
+            {
+                // The is test guards the cast.
+                return (new AndSpecification<MovimentoConta>(specification, new DirectSpecification<MovimentoConta>(x => x is LancamentoManual && ((LancamentoManual)x).NomeUsuario.Equals(nome))));
+            }
+
+            var acessoAlternativo = usuario.AcessoAlternativo.ToLower();
+
+            // The is test guards both casts.
+            return (new AndSpecification<MovimentoConta>(specification, new DirectSpecification<MovimentoConta>(x => x is LancamentoManual && (((LancamentoManual)x).NomeUsuario.Equals(nome) ||
+                                                                                              ((LancamentoManual)x).NomeUsuario.Equals(acessoAlternativo)))));
         }
     }
 }
